The database tests repeat the same setup in every test. Each one opens its own service scope and resolves the test context in two identical lines. The base item query and its category join are written out several times. The "collect the row IDs and sort them" step appears in two forms. This noise hides what each test checks, and a change to the table alias or the join would have to be made in several places. I want the shared setup stated once so each test reads as its queries and assertions. Every existing check and expected value must stay exactly as strict as it is now.

All three tests in `DatabaseTests` begin the same way. `TableQueryReturnsTheRightRows` and `CallerConditionsFilterRows` both open a scope with `fixture.Provider.CreateScope()` and then resolve `TestDbContext` from it. `UserPermissionsFromTheTables` opens the same scope and resolves the same context, only to reach its connection. The query side repeats too. `TableQuery.Create("test_item", "i")` appears in the `Query()` helper, in the `Limit(1)` single-row check, in the `OrderByDescending` check and in the `Filter` helper. The join `Join("test_category", "c", "c.C_ID = i.CATEGORY_ID")` is written out twice with the same condition string. The step that turns a query into a sorted list of IDs exists once inline in the second assertion of the first test and once at the end of `Filter`.

xUnit builds a new instance of the test class for every test. That makes the class itself the natural place for a per-test scope. I can turn the primary-constructor class into an `IDisposable` that creates the scope in a field initializer from `fixture` and disposes it in `Dispose`. A `Db` property then resolves the context from that scope. Because the context is scoped, every access inside one test gets the same instance, so the tests behave as before. A property is needed here rather than a second field, because one field initializer cannot read another instance field. `IDisposable` is already implemented by the fixture in this file, and `IServiceScope` comes from the dependency-injection namespace that is already imported.

For the queries I plan two small static factories. `ItemQuery()` covers the aliased item table. `ItemQueryWithCategory()` covers the item table joined to categories. This keeps the alias and the join condition in one place each. I considered a single factory with a flag for the join, but two names read better at the call sites. I also avoid `Items()` as a name, since it would sit right next to `Db.Items` and be confusing. The join is chained onto the factory's result, and the existing code already chains it straight after `Create`, so its return type probably supports the rest of the fluent calls unchanged.

The ID step becomes `IdsOf`, an async static helper. It takes the result of `FromQuery`, loads it, projects `ID`, orders it and returns an `int[]`. `Filter` already returned exactly that shape, so its body shrinks to building the query and returning `await IdsOf(...)`. `FromQuery(db.Items)` is already used with `ToListAsync` and LINQ `Select`, so it probably yields an `IQueryable<ItemRow>`, and the helper takes that. The check that stays on `Query(...)` with `AsEnumerable()` does not go through `FromQuery`, so I leave that chain as it is.

One change touches an assertion's form. The second check in the first test compared `[1, 2, 5]` against an ordered enumerable. It will now compare against the `int[]` from `IdsOf`. Pairing a collection expression with an array risks an overload ambiguity in `Assert.Equal`. So I write the expected value as `new[] { 1, 2, 5 }`, which is the form the `Filter` assertions already use. The expected values and their order are unchanged, so the check is exactly as strict.

Take the shared `Query()` as an example. It filters names like `a%`, categories 1 or 3, and price between 3 and 8. Today it expands to the inline create-plus-join and yields IDs 1, 2 and 5 from the seeded rows. With `ItemQueryWithCategory()` it produces the same table, alias and join string, so it still yields 1, 2 and 5. Another example is `Filter` with `ConditionRange.All`, the name containing "an" and price at most 2. Today it returns `[3]`. Afterwards it builds the same query from `ItemQuery()`, adds the same parameters and still returns `[3]` through `IdsOf`.

The `Factory.Add` registrations in the second test stay where they are. They are part of what that test exercises, not shared context setup. The permission test only swaps its local scope for `Db.Database.GetDbConnection()`. The connection is still opened inside the test, and it now lives as long as the class-level scope, which is disposed when xUnit disposes the test instance. None of the fixture, the seeded data or the public type names change, so anything else in the program that refers to `ItemRow`, `TestDbContext` or `DatabaseFixture` is unaffected.

No new test is needed for a refactor of this kind. The guarantee is that every assertion keeps its expected value. Running the collection should give the same results for all three tests. If the alias or join ever changes, it now changes in one place and every dependent test picks it up.

@@ -61,23 +61,33 @@
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture> { }
 
     [Collection("database")]
-    public class DatabaseTests(DatabaseFixture fixture)
+    public class DatabaseTests(DatabaseFixture fixture) : IDisposable
     {
+        private readonly IServiceScope scope = fixture.Provider.CreateScope();
+
+        private TestDbContext Db => scope.ServiceProvider.GetRequiredService<TestDbContext>();
+
+        private static TableQuery ItemQuery() => TableQuery.Create("test_item", "i");
+
+        private static TableQuery ItemQueryWithCategory() => ItemQuery().Join("test_category", "c", "c.C_ID = i.CATEGORY_ID");
+
+        private static async Task<int[]> IdsOf(IQueryable<ItemRow> rows) => [.. (await rows.ToListAsync()).Select(i => i.ID).Order()];
+
+        public void Dispose() => scope.Dispose();
+
         [Fact]
         public async Task TableQueryReturnsTheRightRows()
         {
-            using var scope = fixture.Provider.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
-            TableQuery Query() => TableQuery.Create("test_item", "i").Join("test_category", "c", "c.C_ID = i.CATEGORY_ID")
+            TableQuery Query() => ItemQueryWithCategory()
                 .WhereLike("i.NAME", "a%").WhereIn("i.CATEGORY_ID", new[] { 1, 3 }).WhereBetween("i.PRICE", 3, 8);
 
-            Assert.Equal(3, await Query().CountAsync(db.Database, "i.ID"));
-            Assert.Equal([1, 2, 5], (await Query().FromQuery(db.Items).ToListAsync()).Select(i => i.ID).Order());
-            Assert.Equal([1, 2], Query().Where("c.C_NAME", "fruit-a").Query(db.Items, ["i.ID", "i.NAME", "i.PRICE", "i.CATEGORY_ID"]).Select(i => i.ID).AsEnumerable().Order());
-            Assert.Equal([2], (await Query().GetListAsync(db.Items, i => i.ID, new SearchRequest { Page = 2, PageSize = 1 })).Select(i => i.ID));
-            Assert.Equal([2, 5], (await Query().GetListAsync(db.Items, ["i.ID", "i.NAME", "i.PRICE", "i.CATEGORY_ID"], i => i.PRICE, new SearchRequest { PageSize = 2 })).Select(i => i.ID));
-            Assert.Single(await TableQuery.Create("test_item", "i").Where("i.CATEGORY_ID", 2).Limit(1).FromQuery(db.Items).ToListAsync());
-            Assert.Equal(["cherry"], await TableQuery.Create("test_item", "i").Join("test_category", "c", "c.C_ID = i.CATEGORY_ID").OrderByDescending("i.PRICE").Limit(1).FromQuery(db.Items).Select(i => i.NAME).ToListAsync());
+            Assert.Equal(3, await Query().CountAsync(Db.Database, "i.ID"));
+            Assert.Equal(new[] { 1, 2, 5 }, await IdsOf(Query().FromQuery(Db.Items)));
+            Assert.Equal([1, 2], Query().Where("c.C_NAME", "fruit-a").Query(Db.Items, ["i.ID", "i.NAME", "i.PRICE", "i.CATEGORY_ID"]).Select(i => i.ID).AsEnumerable().Order());
+            Assert.Equal([2], (await Query().GetListAsync(Db.Items, i => i.ID, new SearchRequest { Page = 2, PageSize = 1 })).Select(i => i.ID));
+            Assert.Equal([2, 5], (await Query().GetListAsync(Db.Items, ["i.ID", "i.NAME", "i.PRICE", "i.CATEGORY_ID"], i => i.PRICE, new SearchRequest { PageSize = 2 })).Select(i => i.ID));
+            Assert.Single(await ItemQuery().Where("i.CATEGORY_ID", 2).Limit(1).FromQuery(Db.Items).ToListAsync());
+            Assert.Equal(["cherry"], await ItemQueryWithCategory().OrderByDescending("i.PRICE").Limit(1).FromQuery(Db.Items).Select(i => i.NAME).ToListAsync());
         }
 
         [Fact]
@@ -85,14 +95,12 @@
         {
             Factory.Add(new Condition("db.name", "i.NAME"));
             Factory.Add(new Condition("db.price", "i.PRICE"));
-            using var scope = fixture.Provider.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
             async Task<int[]> Filter(ConditionRange range, params ConditionItem[] items)
             {
                 var (_, where, parameters) = Factory.BuilderSql(new ConditionItem { Range = range, Conditions = [.. items] }, []);
-                var query = TableQuery.Create("test_item", "i").Where(where);
+                var query = ItemQuery().Where(where);
                 foreach (var parameter in parameters) query.AddParameter(parameter);
-                return [.. (await query.FromQuery(db.Items).ToListAsync()).Select(i => i.ID).Order()];
+                return await IdsOf(query.FromQuery(Db.Items));
             }
 
             Assert.Equal(new[] { 3 }, await Filter(ConditionRange.All, new() { Field = "db.name", Operator = "()", Result = "an" }, new() { Field = "db.price", Operator = "<=", Result = 2 }));
@@ -103,8 +111,7 @@
         [Fact]
         public void UserPermissionsFromTheTables()
         {
-            using var scope = fixture.Provider.CreateScope();
-            var connection = scope.ServiceProvider.GetRequiredService<TestDbContext>().Database.GetDbConnection();
+            var connection = Db.Database.GetDbConnection();
             connection.Open();
             int GetCount(string sql, MySqlParameter[] parameters)
             {
